The bed script spells out the localized go-to-work objective twice: once when the component starts and the player has not worked yet, and again in the night routine after energy is restored. Each copy is a full per-language switch, so a reworded translation or a new language has to be entered in both, and missing one gives the player a different objective depending on how the day began. Please keep these texts in one place that both moments rely on. What the player sees must stay exactly as it is, including for languages that are not covered.

When hasWorked is 0, Start runs a switch over progressManager.instance.language with thirteen language cases, each passing one literal to playerHudScript.instance.SetObjective. The night routine does the same job again: right after the loop that calls AddEnergy, it opens a switch on the same language field, and its English case sets the same "GO TO WORK". So the idiom here is a pasted translation table, used wherever the objective is needed.

The cause is simply that the step has no name. Nothing says "set the work objective", so the second place that needs it has to carry the whole table. The cost falls on whoever touches the wording: correcting the Polish text in Start alone would leave the night routine with its own version, and nothing would flag the mismatch. Start also suffers as reading matter, because a one-line decision about hasWorked is followed by forty-four lines of text selection.

I want one private method, SetWorkObjective, holding the only switch, with Start and Sleep both calling it. The switch in the night routine is the better one to keep, since it already sits at the indentation of a method body and can stay untouched. That means closing Sleep before it. The steps that come after the switch, beginning with the reset of woke, then need a home too, and they become a second private method, StartNewDay, which Sleep calls immediately after SetWorkObjective. Sleep's ending then reads as a short sequence of named steps.

A dictionary from language to text would be another way to get a single table. I prefer not to do that here: it would rewrite every entry for no gain in behaviour, and it would need its own handling for a missing key, which the switch already covers with its empty default. Routing the unworked case through UtilityScript.AssignObjective is also tempting, but what that helper does with its argument would have to be checked first, and the result on screen could change. Keeping the direct SetObjective calls avoids that question.

Take hasWorked at 0 and the language at "German". Today Start enters its own switch and calls SetObjective("Geh zur Arbeit."). Afterwards Start calls SetWorkObjective, whose German case has to supply that same string. With "English" during the night, AddEnergy runs three times and then SetObjective receives "GO TO WORK"; afterwards the loop is unchanged, the call follows it directly, and the same literal is passed. The point that deserves care is that all the remaining texts of the surviving switch equal the ones leaving Start, so I compare the two tables case by case before relying on one.

An uncovered language such as "Dutch" falls to default in Start today and leaves the objective as it was. The surviving switch ends in the same empty default, so that outcome stays, and I note it in a comment on the method because it is easy to mistake for an oversight. The hasWorked == 0 test remains in Start, so a value like 2 still does not reach the work objective.

Timing inside the coroutine needs a thought as well. Plain method calls do not hand control back to Unity, so moving the last steps into two void methods introduces no extra frame between AddEnergy, the objective and the reset of woke. The order is also kept: objective first, then woke. If any of the moved steps contained a yield, a void method would not compile, so that mistake cannot slip through.

Both new methods are private and nothing existing is renamed, so DayTests, which adds playerBedScript to a GameObject, keeps compiling as it does now. A useful test would start the component with hasWorked at 0 for each of the thirteen languages and pin the objective text, add an unknown language that must leave the objective alone, and check that the night routine ends with the same text as Start for the same language. The last check is the one that guards against the table being copied again.

@@ -83,50 +83,7 @@
         }
         if (hasWorked == 0)
         {
-            switch (progressManager.instance.language)
-            {
-                case "English":
-                    playerHudScript.instance.SetObjective("GO TO WORK");
-                    break;
-                case "Spanish":
-                    playerHudScript.instance.SetObjective("Ve a trabajar");
-                    break;
-                case "Portuguese":
-                    playerHudScript.instance.SetObjective("Vá trabalhar");
-                    break;
-                case "Russian":
-                    playerHudScript.instance.SetObjective("Идите на работу");
-                    break;
-                case "French":
-                    playerHudScript.instance.SetObjective("Aller au travail");
-                    break;
-                case "Turkish":
-                    playerHudScript.instance.SetObjective("İşe git");
-                    break;
-                case "Simplified Chinese":
-                    playerHudScript.instance.SetObjective("前去工作");
-                    break;
-                case "Traditional Chinese":
-                    playerHudScript.instance.SetObjective("去上班");
-                    break;
-                case "Korean":
-                    playerHudScript.instance.SetObjective("출근하기");
-                    break;
-                case "Japanese":
-                    playerHudScript.instance.SetObjective("仕事に向かおう");
-                    break;
-                case "German":
-                    playerHudScript.instance.SetObjective("Geh zur Arbeit.");
-                    break;
-                case "Italian":
-                    playerHudScript.instance.SetObjective("Vai a lavorare");
-                    break;
-                case "Polish":
-                    playerHudScript.instance.SetObjective("Idź do pracy");
-                    break;
-                default:
-                    break;
-            }
+            SetWorkObjective();
         }
     }
 
@@ -167,6 +124,13 @@
             playerHudScript.instance.AddEnergy();
         }
 
+        SetWorkObjective();
+        StartNewDay();
+    }
+
+    // A language outside the listed cases leaves the current objective as it is.
+    private void SetWorkObjective()
+    {
         switch (progressManager.instance.language)
         {
             case "English":
@@ -211,6 +175,10 @@
             default:
                 break;
         }
+    }
+
+    private void StartNewDay()
+    {
         if (progressManager.instance.woke == 1)
         {
             progressManager.instance.woke = 0;
